Levelling up the player is one level per purchase. Once gold piles up, a player who wants to spend it all has to buy level after level, and each purchase refreshes many panels. `PlayerLevelUp` does accept a level count, but nothing tells a caller how many levels the current gold actually covers.

Wanted:
- an optional "max" mode that the UI can turn on;
- a preview of how many levels the next purchase would buy, and what it would cost;
- a purchase that never spends more gold than the player has.

With the mode off, everything behaves as it does today.

Today `PlayerLevelUp(level)` subtracts `GetLevelUpCostByLevel(level)` from `PlayerGold`, raises `PlayerLevel` by `level`, and calls `UpdateBaseTapDamage`. The method does no affordability check. `GetLevelUpCostByLevel` builds the total from a sequence. The first step is `LevelUpCost`. Each later step is the previous step times `PlayerLevelUpCost_Multiple`, floored, and each step is added to `cost`.

Any caller that wants to buy several levels at once has to guess the count or repeat that loop on its own. No one place answers "how many levels can I afford right now". So the multi-level parameter is effectively only used with small fixed counts. The player-info panel probably calls it with one level per tap, after its own cost check.

The feature has three parts:
- a public toggle, `LevelUpMaxMode`, that the UI flips;
- a counting method that walks exactly the same cost sequence and stops before the running total would exceed `PlayerGold`;
- a purchase entry point and two preview properties that obey the toggle.

I keep `PlayerLevelUp` and `GetLevelUpCostByLevel` untouched. Existing callers get exactly what they get now. The new paths reach the purchase only through `PlayerLevelUp`, so the damage refresh still happens in one place.

The counting method has to agree with `GetLevelUpCostByLevel` step for step. Otherwise a count it reports as affordable could cost more than the gold on hand. Two options are possible. I could call `GetLevelUpCostByLevel(n)` for increasing `n`, or even binary-search on it. That costs quadratic work, and each call reads `LevelUpCost` again, which also queries the artifact bonus. Instead I reproduce the recurrence inline:
- start from `LevelUpCost`;
- from the second step on, floor the product with the same `multipl` constant;
- before adding a step, check whether `cost + levelUpCost` would exceed the gold.

Because these are the same operations in the same order, the total for the returned count equals what `GetLevelUpCostByLevel` charges for it. That keeps `PlayerGold` non-negative after the purchase.

Example: `LevelUpCost` is 10, the multiple is 1.1 and the gold is 35. The steps are 10, then floor(11.0) = 11, then floor(12.1) = 12, then floor(13.2) = 13. The running sums are 10, 21 and 33, and adding 13 would make 46, which exceeds 35. The count is 3. `GetLevelUpCostByLevel(3)` then returns 10 + 11 + 12 = 33, and the player keeps 2 gold. With gold 9, the very first step already exceeds it, so the count is 0.

The loop needs an upper bound. In the early game the multiple keeps costs small, so a large pile of gold could otherwise make the walk run for a very long time. A preview property may also be read often by the UI. I add a public `maxBulkLevelUp`, defaulting to 1000, and the counting method clamps any requested limit to it. A single max purchase therefore buys at most that many levels. Pressing again buys the next batch. Setting the cap to 0 makes every purchase through the new path a no-op, which is an acceptable reading of that setting.

The counting method takes a `limit` instead of always counting to the cap. The mode-aware purchase can then pass 1 when the toggle is off and `maxBulkLevelUp` when it is on, with one code path. With the mode off, `PlayerLevelUpByMode` buys one level only if that single step fits in the gold. With gold 35 that is one level for 10, leaving 25. This is the same thing a one-level purchase does today, plus an explicit affordability check. The method returns the count it bought, 0 when nothing was affordable, so the UI can play effects or show feedback.

`LevelUpCountPreview` returns 1 when the mode is off. When the mode is on it returns the affordable count, but never less than 1. A player who cannot afford even one level should still see the price of the next level rather than a cost of 0. `LevelUpCostPreview` passes that count to `GetLevelUpCostByLevel`, so the price shown is the same number the purchase would deduct. With the mode on in the example above, the preview reads 3 levels for 33. With gold 9 it reads 1 level for 10, and the purchase does nothing.

The toggle is a player preference, not progress. I leave it out of the prestige reset, and the reset path does not touch it. It is a plain public field, like the neighbouring `shutdonw` and `playerSkillListLength`. Any saving of it is left to whoever persists settings; this class does not serialise it. It starts as false, so nothing changes until the UI turns it on.

I considered changing `PlayerLevelUp` itself to clamp the requested count to what is affordable. That would quietly change what existing callers get when they pass a count. It would also merge "buy exactly n" with "buy up to n". A separate entry point keeps the old contract intact. I also considered making `DamageAdd` follow the previewed count. `UpdateDamageAdd` passes a distinct key to `BigNumDataMgr.MathAction_Damage`, probably for caching, and guessing a new key's behaviour is not worth it for this feature. `DamageAdd` therefore still describes the next single level.

Some edge cases. The walk reads `PlayerGold` once at the start, so gold arriving mid-loop cannot skew the count. Nothing on this path yields, so that cannot happen anyway. `PlayerLevelUp` reads `GetLevelUpCostByLevel` before raising the level, so the counted and charged sequences start from the same `LevelUpCost`. If the artifact modifier changes between preview and purchase, the purchase recounts, because `PlayerLevelUpByMode` calls the counting method itself rather than trusting an earlier preview.

A test should pin down several things:
- for a range of gold amounts, `GetAffordableLevelCount(n)` never returns a count whose `GetLevelUpCostByLevel` exceeds the gold;
- one more level would exceed it, unless the limit was hit;
- gold just below `LevelUpCost` gives 0;
- with the mode off, `PlayerLevelUpByMode` raises the level by exactly 1 when affordable and by 0 when not;
- with the mode on, the count never exceeds `maxBulkLevelUp`;
- `LevelUpCostPreview` equals the gold actually deducted by the next `PlayerLevelUpByMode` whenever at least one level is affordable.

@@ -48,6 +48,17 @@
     public BigNum guid = 1000;
     
     public int playerSkillListLength = 8;
+
+    /// <summary>
+    /// When true, the level-up preview and PlayerLevelUpByMode buy as many levels as the current
+    /// gold allows instead of one.
+    /// </summary>
+    public bool LevelUpMaxMode = false;
+
+    /// <summary>
+    /// Upper bound on the levels one max level-up may buy. It keeps the affordability loop short.
+    /// </summary>
+    public uint maxBulkLevelUp = 1000;
   
     /// <summary>
     /// Added to total hero damage when InitOfflineReward estimates the kill time.
@@ -330,6 +341,58 @@
 	}
 
 	/// <summary>
+	/// 当前金币最多可升多少级
+	/// </summary>
+	/// <returns>可负担的升级级数，不超过limit和maxBulkLevelUp</returns>
+	/// <param name="limit">最多统计的级数</param>
+	public uint GetAffordableLevelCount(uint limit) {
+		// Walks the same cost sequence as GetLevelUpCostByLevel, so buying the returned count
+		// never costs more than the current gold.
+		if (limit > maxBulkLevelUp) {
+			limit = maxBulkLevelUp;
+		}
+		BigNum gold = this.PlayerGold;
+		BigNum multipl = Const.GetConst(Const.PlayerLevelUpCost_Multiple);
+		BigNum levelUpCost = this.LevelUpCost;
+		BigNum cost = BigNum.Create();
+		uint count = 0;
+		while (count < limit) {
+			if (count > 0) {
+				levelUpCost = BigMathTool.Flooring(levelUpCost * multipl);
+			}
+			if (cost + levelUpCost > gold) {
+				break;
+			}
+			cost += levelUpCost;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 按当前升级模式预览的升级级数
+	/// </summary>
+	/// <value>Never less than 1, so the next level's price is always shown.</value>
+	public uint LevelUpCountPreview {
+		get {
+			if (!LevelUpMaxMode) {
+				return 1;
+			}
+			uint count = GetAffordableLevelCount(maxBulkLevelUp);
+			return count > 0 ? count : 1;
+		}
+	}
+
+	/// <summary>
+	/// 按当前升级模式预览的升级所需金币
+	/// </summary>
+	public BigNum LevelUpCostPreview {
+		get {
+			return GetLevelUpCostByLevel(LevelUpCountPreview);
+		}
+	}
+
+	/// <summary>
 	/// 玩家等级
 	/// </summary>
 	/// <value>The player level.</value>
@@ -477,6 +540,20 @@
 			PlayerGold -= GetLevelUpCostByLevel(level);
 			PlayerLevel += level;
 			UpdateBaseTapDamage();
+	}
+
+	/// <summary>
+	/// 按当前升级模式升级
+	/// </summary>
+	/// <returns>实际升级级数，金币不足时为0</returns>
+	public uint PlayerLevelUpByMode() {
+		// Recounts instead of trusting an earlier preview, so gold never goes below 0.
+		uint count = GetAffordableLevelCount(LevelUpMaxMode ? maxBulkLevelUp : 1);
+		if (count == 0) {
+			return 0;
+		}
+		PlayerLevelUp(count);
+		return count;
 	}
 
 	/// <summary>
